A key on the on-screen keyboard types only once, when it is released, however long it is held. Clearing a mistyped barcode means tapping Del once per character, which is slow on a touch till and unlike a real keyboard. Holding a character key, Del or Space should start repeating after about half a second, by touch as well as by mouse, and stop on release or while the pointer is off the key. The release must not type an extra character. Short taps stay as they are, and Enter and Caps must never repeat.

Every key is wired in AddKey through a single event, Click, and Click on a Button is raised only when the mouse button comes up over it. Nothing in that wiring measures how long the key has been down. The Key class does react to MouseDown and MouseUp, but only to swap BackgroundImage, so a held key looks pressed and does nothing more. That is the whole cause of the gap: the keyboard knows a press has begun but treats it only as decoration.

Del shows the cost most clearly. Suppose the target holds 1234567890 with the caret at the end and the operator holds Del for a full second. Under the present lines nothing happens during that second, and the release raises one Click, which reaches SendKey(Keys.Back, '\b') once and leaves 123456789. Emptying a thirteen-digit code therefore takes thirteen separate taps.

I want a timer that starts on MouseDown, waits 500 ms, and then types the key every 80 ms. In the same one-second hold the ticks nominally fall at 500, 580, 660, 740, 820, 900 and 980 ms, which is seven deletions, leaving 123. Thirteen deletions need about 1460 ms. The Windows Forms timer is coarse, so real intervals run slightly longer, which does not matter for this purpose.

The obvious alternative is to type at once on MouseDown, as a physical keyboard does. I reject it because it changes every ordinary tap: today a finger that lands on the wrong key can slide off before lifting and nothing is typed. Keeping Click as the path for short taps preserves that. A tap of 100 ms on 5 stops the timer long before 500 ms and types a single 5 on release, exactly as now.

I could also read the delay and rate from the system keyboard settings. Those are tuned for fingers on real keys, and the fastest rate is around thirty characters a second, which is hard to stop at the right character on a screen. Two constants giving roughly twelve per second are easier to control, and they sit together if the feel needs adjusting.

Once a hold has typed something, the Click that follows on release must not type again. A flag, repeated, records this. Button raises Click before it raises the MouseUp event, so key_Click can test the flag and return, and the MouseUp handler clears it afterwards. MouseDown clears it too, which covers a hold whose MouseUp never arrived. For the one-second Del hold this is the difference between seven deletions and eight.

Enter and Caps stay out of it. A repeating Caps would flicker between the two cases. Enter is more serious: it probably confirms whatever form the target sits on, and repeating it could confirm several times. The MouseDown handler therefore never starts the timer for these two, and both keep acting once on release. Character keys do repeat, so someone who rests on a digit for a second will now get several; that matches a real keyboard and is what is being asked for, with the half-second delay as the protection.

The typing code currently sits inside key_Click, after the Caps branch. Both the click and the timer need it, so I give it its own method, TypeKey, which begins with the existing check for a null or disposed Target. Each repeat then sends just what a tap sends. I considered sending a single key-up at the end of a hold, closer to the hardware sequence, but that means remembering an unfinished key-down across a change of Target, and text entry gains nothing from it.

The timer needs care around re-entrancy. Typing a character can run arbitrary handlers in the target, and one of them might open a dialog with its own message loop. If the timer kept running, it would go on typing underneath that dialog. So the tick stops the timer first, types, and restarts it only if the key still has mouse capture. key_Click also stops the timer before doing anything, for the same reason.

Capture is also how I detect a hold that ended without a MouseUp. Windows Forms captures the mouse for a control when a button goes down on it and lets go when the button comes up, so a key without capture is no longer held. A disposed key reports no capture, so if typing closes the window that hosts the keyboard, the timer is not started again. The tick works on a local copy of the held key, so another press during a nested loop cannot confuse it.

With capture in place the key keeps receiving the mouse even when the finger slides off, so position has to be tested separately. The tick types only when the pointer is inside the key's ClientRectangle. Outside it the timer keeps running silently, and repetition resumes if the finger comes back. Releasing outside raises no Click, as today.

Touch has a trap of its own. Windows treats press-and-hold as a right click by default and withholds the left button-down while it waits to see which gesture is meant, so a timer started from MouseDown would never begin under a finger. A window can opt out by answering WM_TABLET_QUERYSYSTEMGESTURESTATUS with the flag that disables press-and-hold. Key gets a WndProc override that does this and passes every other message to the base class. This part still has to be checked on a real touch panel, because a mouse cannot exercise it.

A timer is a component that outlives its usefulness if left alone, so the keyboard now disposes it in its own Dispose. Stopping it afterwards is harmless, which matters because an Enter click may dispose the keyboard before MouseUp is raised. The retail form sets Target to null at first and VkManager creates a keyboard and assigns the sending control; neither has to change, and a hold without a target simply types nothing.

A test should put a TextBox behind Target and pin down four things: a short press of Del removes one character; a one-second hold removes several and the release removes no more; a long hold of Enter or Caps acts once; and moving off the key pauses the repetition. Exact counts would be fragile given the timer's resolution, so the hold should be checked as a range. I would also try a handler that opens a dialog on text change, to confirm that nothing is typed while it is open.

@@ -4,6 +4,7 @@
  * WM_KEYUP messages for Target. Each message goes through Target's PreProcessMessage and, if not
  * handled there, is invoked on its protected WndProc through reflection. Caps only relabels the
  * letter keys, and because the typed character is taken from the label, the case follows Caps.
+ * Holding a key down repeats it until it is released, except for Enter and Caps.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,21 @@
         private Key keySpace;
         private bool capsLock = false;
 
+        /// <summary>
+        /// 长按重复：按住RepeatDelay毫秒后开始，之后每RepeatInterval毫秒重复一次
+        /// </summary>
+        private const int RepeatDelay = 500;
+        private const int RepeatInterval = 80;
+
+        // Runs only while heldKey is held down.
+        private Timer repeatTimer = new Timer();
+        private Key heldKey;
+        // Set once a hold has typed something, so that the Click on release does not type again.
+        private bool repeated = false;
+
         public VKeyboard()
         {
+            repeatTimer.Tick += new EventHandler(repeatTimer_Tick);
             this.SuspendLayout();
             foreach (string row in rows)
             {
@@ -94,8 +108,17 @@
             key.Text = text;
             key.Tag = width;
             key.Click += new EventHandler(key_Click);
+            key.MouseDown += new MouseEventHandler(key_MouseDown);
+            key.MouseUp += new MouseEventHandler(key_MouseUp);
             this.Controls.Add(key);
             return key;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                repeatTimer.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -125,6 +148,10 @@
         private void key_Click(object sender, EventArgs e)
         {
             Key key = (Key)sender;
+            // Button raises Click before MouseUp, so the timer may still be running here.
+            repeatTimer.Stop();
+            if (repeated)
+                return;
             if (key == keyCaps)
             {
                 // Caps works without a Target. Only single letters are relabelled; digits, '-' and
@@ -142,6 +169,60 @@
                 }
                 return;
             }
+            TypeKey(key);
+        }
+
+        /// <summary>
+        /// 按下时开始计时；回车和大写不重复，仍然只在抬起时起一次作用
+        /// </summary>
+        private void key_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            repeatTimer.Stop();
+            repeated = false;
+            heldKey = (Key)sender;
+            if (heldKey == keyCaps || heldKey == keyEnter)
+                return;
+            repeatTimer.Interval = RepeatDelay;
+            repeatTimer.Start();
+        }
+
+        private void key_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            repeatTimer.Stop();
+            repeated = false;
+        }
+
+        private void repeatTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped while typing, because the target's handlers may open a dialog whose message
+            // loop would otherwise deliver further ticks.
+            repeatTimer.Stop();
+            Key key = heldKey;
+            // Without the mouse capture the key is no longer held, even if no MouseUp arrived.
+            if (!key.Capture)
+                return;
+            // 手指滑出按键时暂停，滑回来再继续
+            if (key.ClientRectangle.Contains(key.PointToClient(Control.MousePosition)))
+            {
+                repeated = true;
+                TypeKey(key);
+            }
+            if (key.Capture)
+            {
+                repeatTimer.Interval = RepeatInterval;
+                repeatTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 把一个键（大写除外）发给目标控件，点击和长按重复都走这里
+        /// </summary>
+        private void TypeKey(Key key)
+        {
             if (Target == null || Target.IsDisposed)
                 return;
             if (key == keyDel)
@@ -216,6 +297,22 @@
                 this.MouseDown += (sender, e) => this.BackgroundImage = pressImage;
                 this.MouseUp += (sender, e) => this.BackgroundImage = NormalImage;
             }
+
+            private const int WM_TABLET_QUERYSYSTEMGESTURESTATUS = 0x02CC;
+            private const int TABLET_DISABLE_PRESSANDHOLD = 0x0001;
+
+            /// <summary>
+            /// 关闭触摸屏的“长按即右键”手势，否则手指按住时收不到MouseDown，长按无法重复
+            /// </summary>
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_TABLET_QUERYSYSTEMGESTURESTATUS)
+                {
+                    m.Result = (IntPtr)TABLET_DISABLE_PRESSANDHOLD;
+                    return;
+                }
+                base.WndProc(ref m);
+            }
         }
     }
 }
